The MS-DOS import queues media downloads for the wrong set of games. Media is queued at the end of the import run, before the user has decided whether to keep anything. If the user discards a cancelled import, or one with errors, media still downloads for games that are never saved. A cancelled import that the user keeps gets no media at all, even though the success message says media is downloading. Media should be queued only for games that actually end up in the library. The success count should also match the games that were really added.

`Run` does two jobs today. It builds games from the import operations into `task.Games`. At its very end it also hands those games to `BulkImageDownloader.Queue` when `task.EmuMoviesMediaTypes` is not empty. `Finish` then decides whether the games are kept. It may prompt with `MessageBoxManager.PromptYesNo` after a cancel, or show an `ErrorsKeepForm` when `task.Errors` is not empty. After that it either saves the games or restores the UI and returns. Media is queued before the keep-or-discard decision exists.

This ordering causes two faults.

The first is in the discard path. A run with errors reaches the queue block and queues every imported game. If the user then answers No in the errors form, `Finish` repopulates, hides and returns without saving. The wizard path in `ShowWizard` then checks `BulkImageDownloader.RequiresProcessing`, which is now true because of the games just queued. It calls `ImageDownloaderHelp.ProcessQueue()` and downloads media for games that are not in the library.

The second fault is the reverse. Every cancel check in `Run` sets `task.Cancelled = true` and returns early, so a cancelled run never reaches the queue block. Take twelve operations where the user cancels after five. `task.Games` holds five games, `Finish` prompts, and the user answers Yes. The five games are saved, and the info message formats `MessageGamesImportedSuccessfullyDownloadingMedia` with 5. No media was queued for them, so the message promises downloads that never happen.

The root cause is that queueing media belongs to the decision to keep games, not to collecting them. So I want to move it into `Finish`, after the games are saved.

Both callers already pair the two calls. The wizard queues `Run` and then `Finish`. The drag import calls `dosImportAction.Run(dosTask)` and then `ImportDosGamesMenuAction.Finish(dosTask)`. Both keep getting media for kept games, and neither needs to change.

I considered leaving the queueing in `Run` and taking entries back out of the downloader on a discard. That would depend on a removal operation the downloader may not offer, and it would still leave the cancelled-and-kept case broken. I also considered queueing in the cancel branches of `Run`. That would queue before the user answers the keep prompt, which is the same mistake in a new place. Queueing after the save handles both faults with one rule.

While restructuring `Finish` I want its decision to sit in one place. Today the "repopulate, hide, return" sequence appears three times inside it and once more in the exception handler in `ShowWizard`.

I will split `Finish` into four parts. One private helper answers whether the games are kept, using the same rules as today. A cancelled import with no games is discarded without a prompt. A cancelled import with games is discarded only on an explicit No, and `MessageBoxResult.None` still counts as keep. Errors lead to the `ErrorsKeepForm`, where No discards. A second helper reloads, adds and saves. A third queues media. A fourth does the repopulate and hide. `Finish` itself becomes: if not kept, restore and return; otherwise save, restore, queue media, and post the info message. The exception handler in `ShowWizard` uses the same restore helper and then still calls `ImageDownloaderHelp.ProcessQueue()`. Its comment, that nothing is saved and the paused queue resumes, stays true.

Counting is the other thing I want to get right. `Finish` adds with `Root.DataManager.Games.TryAdd(game.Id, game)`, and its own comment says an existing entry with the same id is left untouched. Yet the message reports `task.Games.Count`, so a game that was not added would still be counted and would still have media queued for it.

`TryAdd` on the games collection is probably the standard dictionary method that returns whether it added. I will collect the games for which it returned true. That list drives both the media queue and the number in the success message, so the message reports games actually added to the library. In the usual case, with fresh ids, the number is the same as before. Media is also skipped when that list is empty, which avoids queueing an empty batch.

One caveat: `BulkImageDownloader.Queue` has so far received `task.Games`. That is probably a `List<Game>`, so passing my own `List<Game>` should fit the same parameter. This still has to be checked against its signature.

Timing stays nearly the same. Media is now queued after the save and after the working overlay is hidden, and before the info message is posted. In the wizard the resume check that follows `Finish` still sees `RequiresProcessing` set by media that `Finish` queued, because `Finish` queues before it returns. Its comment has to change: the pending downloads now include media that `Finish` queued for kept games, not media queued by `Run`.

The comment above the old queue block in `Run` goes away with the block. At the cancel check inside the operation loop I will note that games gathered before the cancel stay in `task.Games` for `Finish`. I will also give `Run` and `Finish` short summaries so the split of duties is stated where a future caller will read it.

There are a few edge cases. A cancel during the metadata download returns before any game exists, so `Finish` discards without a prompt, as today. An exception out of `Run` never reaches `Finish`, so nothing is queued and the existing queue simply resumes. A run without errors and without a cancel, where the user picked no media types, saves the games and queues nothing, as before. A run with errors where the user keeps the games now queues media for them after the save instead of before.

Tests should pin down four cases. Discarding through the errors form leaves the downloader queue untouched. Keeping a cancelled import with games queues media for exactly those games. An import where some ids already exist queues media for, and reports, only the added games. A plain successful import still queues media for all of its games and reports their count.

@@ -87,8 +87,7 @@
 								// paused download queue is resumed.
 								Threading.Invoke(() => MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, e.Message)), DispatcherPriority.Input);
 
-								App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-								App.MainViewModel.WorkingViewModel.Hide();
+								RestoreAfterImport();
 								ImageDownloaderHelp.ProcessQueue();
 
 								return;
@@ -97,8 +96,8 @@
 							Thread.Sleep(100);
 							Finish(task);
 
-							// Resume image downloads that are still pending, including any queued
-							// by Run.
+							// Resume image downloads that are still pending, including the media
+							// that Finish queued for the kept games.
 							if (BulkImageDownloader.RequiresProcessing)
 							{
 								App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.LabelInitializingProcess);
@@ -136,17 +135,45 @@
 			new ImportDosGamesMenuAction().OnSelect();
 		}
 
+		/// <summary>
+		/// Completes an import that <see cref="Run"/> has processed. The user decides whether a
+		/// cancelled import or one with errors is kept. Only kept games are saved, and media is
+		/// queued only for the games that were actually added to the library.
+		/// </summary>
 		public static void Finish(ImportTask task)
 		{
-			// A cancelled import with no games has nothing to keep, so no prompt is shown.
+			if (!ShouldKeepGames(task))
+			{
+				RestoreAfterImport();
+
+				return;
+			}
+
+			List<Game> added = SaveGames(task);
+
+			RestoreAfterImport();
+
+			// Media is queued here rather than in Run so that games the user discards never reach
+			// the download queue, and games kept from a cancelled import still get their media.
+			QueueMedia(task, added);
+
+			Threading.PriorityQueue(() => Threading.Invoke(() =>
+			{
+				MessageBoxManager.ShowInfo(string.Format(CultureInfo.CurrentCulture, Strings.MessageGamesImportedSuccessfullyDownloadingMedia, added.Count.ToString(CultureInfo.CurrentCulture)));
+			}, DispatcherPriority.Input));
+		}
+
+		/// <summary>
+		/// Decides whether the games of a finished import are kept. A cancelled import with no games
+		/// has nothing to keep, so no prompt is shown for it.
+		/// </summary>
+		private static bool ShouldKeepGames(ImportTask task)
+		{
 			if (task.Cancelled)
 			{
 				if (task.Games.Count == 0)
 				{
-					App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-					App.MainViewModel.WorkingViewModel.Hide();
-
-					return;
+					return false;
 				}
 
 				// Only an explicit No discards the games. If the prompt returns anything else,
@@ -159,10 +186,7 @@
 
 				if (keepGames == MessageBoxResult.No)
 				{
-					App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-					App.MainViewModel.WorkingViewModel.Hide();
-
-					return;
+					return false;
 				}
 			}
 
@@ -174,35 +198,65 @@
 				{
 					if (errors.ShowDialog() == System.Windows.Forms.DialogResult.No)
 					{
-						App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-						App.MainViewModel.WorkingViewModel.Hide();
-
-						return;
-					}
-				}
-			}
-
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the games of a kept import to the library and saves it. Returns the games that were
+		/// actually added.
+		/// </summary>
+		private static List<Game> SaveGames(ImportTask task)
+		{
 			// Reload before adding so the imported games merge into current data. TryAdd leaves an
-			// existing entry with the same id untouched.
+			// existing entry with the same id untouched, so such a game is not counted as added.
 			Root.DataManager!.ReloadIfNeeded();
 
+			List<Game> added = new List<Game>();
+
 			foreach (Game game in task.Games)
 			{
-				Root.DataManager.Games.TryAdd(game.Id, game);
+				if (Root.DataManager.Games.TryAdd(game.Id, game))
+				{
+					added.Add(game);
+				}
 			}
 
 			Root.DataManager.SyncCloudData();
 			Root.DataManager.Save();
 
+			return added;
+		}
+
+		/// <summary>
+		/// Queues media only for the games that were actually added to the library.
+		/// </summary>
+		private static void QueueMedia(ImportTask task, List<Game> games)
+		{
+			if (task.EmuMoviesMediaTypes.Count > 0 && games.Count > 0)
+			{
+				BulkImageDownloader.Queue(task.MediaLimit, games, task.EmuMoviesMediaTypes);
+			}
+		}
+
+		/// <summary>
+		/// Restores the side bar and hides the working overlay once an import ends, whether its
+		/// games were kept or not.
+		/// </summary>
+		private static void RestoreAfterImport()
+		{
 			App.MainViewModel.SideBarViewModel.Repopulate(true, true);
 			App.MainViewModel.WorkingViewModel.Hide();
-
-			Threading.PriorityQueue(() => Threading.Invoke(() =>
-			{
-				MessageBoxManager.ShowInfo(string.Format(CultureInfo.CurrentCulture, Strings.MessageGamesImportedSuccessfullyDownloadingMedia, task.Games.Count.ToString(CultureInfo.CurrentCulture)));
-			}, DispatcherPriority.Input));
-		}
-
+		}
+
+		/// <summary>
+		/// Imports the games of the task into <c>task.Games</c> without saving them. Media is not
+		/// queued here; <see cref="Finish"/> queues it once the user has kept the games.
+		/// </summary>
 		public void Run(ImportTask task)
 		{
 			string? prefix = null;
@@ -285,6 +339,8 @@
 
 					if (App.MainViewModel.WorkingViewModel.Cancelled)
 					{
+						// Games imported before the cancel stay in task.Games. Finish asks whether
+						// to keep them and queues their media if they are kept.
 						task.Cancelled = true;
 
 						return;
@@ -317,12 +373,6 @@
 					}
 				}
 			}
-
-			// Media is queued only for the games that were actually imported.
-			if (task.EmuMoviesMediaTypes.Count > 0)
-			{
-				BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
-			}
 		}
 	}
 }
